When a received e-invoice is opened, the steps that decide where its XML comes from sit inline between setting up the viewer and showing it. They use a negated two-part condition, read the file id cell twice and reassign the path part-way through. Make that decision readable on its own, apart from opening the viewer, with exactly the same path reaching the viewer in every case.

The code that opens an invoice hands the viewer its context and id, then stops to work out the XML path before it can call ShowDialog. It reads the XmlDosyaYolu cell into a local, and if that is empty while XmlDosyaId is not, it asks GenelMethodlar.XmlDosyalariniGetir for the file and overwrites the local with Item2 of the first result. Nothing here is wrong in outcome. The trouble is that three separate cases, a stored path, a file id only, and neither, are folded into one condition, and the last has no line of its own.

I want that decision in a private method that takes the row and returns the path, so the opening code only assigns the result to _frm.xmlDosyaYolu. Inside, each case gets its own exit: a stored path returns at once, a missing file id returns the empty path, and what remains is the lookup. Tidying the condition in place would be smaller, but the path would still be a variable that changes meaning half-way through the viewer setup. The method uses the form's lanraVoEnt field, so the lookup runs on the same context the viewer has just been given, and only the row needs passing.

Two inputs show the equivalence. With XmlDosyaYolu "fatura.xml", the present condition fails on its first half, so the viewer gets "fatura.xml" and XmlDosyaId is never read; the new method returns "fatura.xml" before it touches that cell. With XmlDosyaYolu "", XmlDosyaId 42 and EttnNumarasi "A1", the present lines look up the single pair (42, "A1") and use Item2 of the result, and the new lines do the same. If both cells give empty text, the viewer receives "" either way.

The evaluation order deserves care, because the present && short-circuits. Reading XmlDosyaId up front would look tidier, but a row with a good path and a null id cell would then throw on ToString, where today it opens. So the id is read only after the path is known to be empty. I keep it as an object, so Convert.ToInt32 still receives the raw cell value and not its text. A null path cell still throws at the same ToString call, and an empty lookup result still fails on liste[0]; changing either would be a different task.

The new method is private and no existing signature moves, so the archive window, which creates this form to call FaturaCevabiniOlustur, and the main window, which constructs it, are unaffected. A test should pin the three cases: a stored path with a null id cell returns that path without a lookup, an empty path with an empty id returns empty text, and an empty path with an id returns the looked-up path. The last one probably needs a database or prepared data behind XmlDosyalariniGetir, so it has to be checked how the test project can supply that.

@@ -385,18 +385,7 @@
             // later read here.
             _frm.lanraVoEnt = lanraVoEnt;
             _frm.belgeId = faturaId;
-            string xmlDosyaYolu = (row.Cells["XmlDosyaYolu"].Value).ToString();
-            // With no stored path but a file id, the XML is fetched by id and ETTN.
-            if (String.IsNullOrEmpty(xmlDosyaYolu) && !String.IsNullOrEmpty((row.Cells["XmlDosyaId"].Value).ToString()))
-            {
-                // The lookup takes a list of id and ETTN pairs; here it holds a single pair.
-                var liste = GenelMethodlar.XmlDosyalariniGetir(lanraVoEnt, new List<Tuple<int, string>> {
-                    new Tuple<int, string>(Convert.ToInt32(row.Cells["XmlDosyaId"].Value), (row.Cells["EttnNumarasi"].Value).ToString()),
-                });
-                // Item2 of the single result is used as the XML path.
-                xmlDosyaYolu = liste[0].Item2;
-            }
-            _frm.xmlDosyaYolu = xmlDosyaYolu;
+            _frm.xmlDosyaYolu = XmlDosyaYolunuGetir(row);
             _frm.ShowDialog();
 
             // A non-empty kabulRedDurumu means an answer was given in the viewer. Only then is the
@@ -418,6 +407,29 @@
                 fatura.Okundu_Mu = true;
                 lanraVoEnt.SaveChanges();
             }
+        }
+
+        /// <summary>
+        /// Returns the XML path of the invoice in the given row. With no stored path but a file
+        /// id, the XML is fetched by id and ETTN; with neither, the path stays empty.
+        /// </summary>
+        private string XmlDosyaYolunuGetir(GridViewRowInfo row)
+        {
+            string xmlDosyaYolu = (row.Cells["XmlDosyaYolu"].Value).ToString();
+            // The file id cell is read only when there is no stored path.
+            if (!String.IsNullOrEmpty(xmlDosyaYolu))
+                return xmlDosyaYolu;
+
+            object xmlDosyaId = row.Cells["XmlDosyaId"].Value;
+            if (String.IsNullOrEmpty(xmlDosyaId.ToString()))
+                return xmlDosyaYolu;
+
+            // The lookup takes a list of id and ETTN pairs; here it holds a single pair.
+            var liste = GenelMethodlar.XmlDosyalariniGetir(lanraVoEnt, new List<Tuple<int, string>> {
+                new Tuple<int, string>(Convert.ToInt32(xmlDosyaId), (row.Cells["EttnNumarasi"].Value).ToString()),
+            });
+            // Item2 of the single result is used as the XML path.
+            return liste[0].Item2;
         }
 
         /// <summary>
